Several members of the LiveObject list container are written with hand-rolled loops and nested branches that the list type or a flatter structure already expresses directly. The ID lookup and ID-based removal walk indices by hand, the move operations scan the list three times to shift one element, the filter buries its decision three levels deep, and the comparer spells out the "unread NEXT" test twice. The code should read plainly while keeping exactly the same results, ordering, log texts and exceptions, so that later changes to message handling are easier to review.

The container is a thin wrapper over a List<LiveObject>, and most of its members re-implement things that List<T> already offers. Contains counts an index down from Objects.Count-1 with a while loop and compares each element's ID against lo.ID. Remove(Guid) runs a reverse for loop, fetches each element and, on a matching ID, calls Remove(lo), which asks the list to search again for that same element. Both are the textbook shape of "does any element match" and "remove every element that matches", which List<T>.Exists and List<T>.RemoveAll say in one line.

I choose the List<T> instance methods over the LINQ operators that the using list already makes available. Any and Where are extension methods, and on a null source they throw ArgumentNullException. Objects has a public setter, and Sort guards against it being null, so a null list is something the class at least contemplates. Today Contains and Remove(Guid) touch Objects.Count first and fail with a NullReferenceException in that case; Exists and RemoveAll are instance calls and fail the same way. Keeping the exception unchanged matters more to me than using the more familiar name.

The predicates keep the old behaviour in the corners too. In Contains, lo.ID is only evaluated inside the lambda, so a null lo still only throws when the list holds at least one element, exactly as the while loop did. The search direction changes from backwards to forwards, but the answer is a boolean, so the order is irrelevant. For Remove(Guid), the old loop removes every element whose ID equals g, one lookup at a time; RemoveAll removes the same set in a single pass and leaves the remaining elements in their relative order, which is what the reverse loop also preserved. Its count is discarded, so the method stays void.

MoveUp and MoveDown first call Objects.Contains, then Objects.IndexOf, then Objects.Remove, which is three linear scans that all locate the same first equal element. IndexOf alone already answers both questions: it returns -1 when the element is absent, otherwise the index that Remove would hit. So I take the index once and use RemoveAt(idx) followed by the existing Insert. Because Remove removes the first element equal to lo and IndexOf returns the first such position, RemoveAt(idx) removes precisely the element that Remove did.

The guards need care once the Contains check goes away. In MoveUp the existing condition idx > 0 already rejects -1, so nothing else is needed. In MoveDown the condition idx < Objects.Count - 1 would be true for -1 on any non-empty list, and RemoveAt(-1) would throw ArgumentOutOfRangeException, so the new condition has to be idx >= 0 && idx < Objects.Count - 1. That pair reproduces the old "silently do nothing for an unknown message" behaviour.

A quick check with a list [A, B, C]: MoveDown(B) today finds B, gets index 1, which is below 2, removes B and inserts it at index 2, giving [A, C, B]. With the new lines IndexOf gives 1, RemoveAt(1) leaves [A, C], and Insert(2, B) gives [A, C, B]. MoveDown(D) for a message not in the list does nothing in both versions, and MoveUp(A) at index 0 does nothing in both.

The filter with parameters is the most awkward part. Every message passes through an outer if on !optOuts.IsIncluded(lo.Type) || lo.Saved, then an if on lo.Filter == null, then an else whose body is another if/else-if/else chain. I flatten it inside the same iterator: when the message is opted out and not saved, continue to the next one; otherwise a single if/else-if chain decides, covering no filter, saved, matched and not matched in that order. By De Morgan the skip condition optOuts.IsIncluded(lo.Type) && !lo.Saved is exactly the negation of the old entry condition, and the branch order is unchanged, so the yielded sequence is the same.

I deliberately keep the method an iterator rather than returning Objects.Where with a predicate. An iterator block defers every access to Objects and optOuts until enumeration, and the repository hands the result of Filter straight back to its callers, probably to be enumerated later. Where would read Objects eagerly and move the null failure to call time. The log calls and their texts, including the existing spellings, stay character for character, since log output may be what someone searches for. The branch for parameters == null is already flat and stays as it is.

The comparer repeats the expression Type == MessageType.NEXT && Read == false for x and for y, and encodes the outcome in a nested conditional return. I move that test into a private static helper and compare the two booleans: equal gives 0, otherwise the unread NEXT side wins. I keep the comparison written as Read == false rather than !Read because it is the form the file already compiles with, and it stays valid whatever the exact type of Read is.

Walking the four cases confirms equivalence. Both unread NEXT: old returns 0 from the ternary, new sees true == true and returns 0. x unread NEXT, y not: old returns -1, new returns -1. x not, y unread NEXT: old skips the first if and returns 1, new returns 1. Neither: old falls through to 0, new sees false == false and returns 0. The null guard at the top remains, so the helper never sees a null argument. As a concrete case, an unread NEXT message compared with a read NEXT message gives -1 under both versions, so Sort still lifts unread NEXT messages to the top.

Callers are not affected. The client builds a LiveObjectList, calls Add and passes it around, and the repository works through Objects directly and through Filter; none of the public signatures, return types or names change, and the new helper is private to the comparer. No comment becomes false: the summaries describe behaviour, not loops, and I give the helper its own summary in the file's style.

Tests should pin the behaviour that the new shapes could plausibly break. Contains should return true for a different instance sharing an ID and false for an unknown ID. Remove(Guid) should drop every element with that ID, including duplicates, and keep the order of the rest. MoveDown and MoveUp should leave the list untouched for an absent message and at the boundaries. Filter should yield saved opted-out messages, skip unsaved opted-out ones, yield unfiltered ones and drop non-matching ones. Sort should move unread NEXT messages ahead and keep read NEXT messages among the others.

@@ -43,15 +43,7 @@
         /// <returns>True if the message is found. Otherwise, false is returned.</returns>
         public bool Contains(LiveObject lo)
         {
-            int i = Objects.Count-1;
-            while(i >= 0)
-            {
-                var o = Objects[i];
-                if(o.ID == lo.ID)
-                    return true;
-                i--;
-            }
-            return false;
+            return Objects.Exists(o => o.ID == lo.ID);
         }
 
         /// <summary>
@@ -116,14 +108,7 @@
 
         public void Remove(Guid g)
         {
-            for (int i = Objects.Count - 1; i >= 0; i--)
-            {
-                LiveObject lo = Objects[i];
-                if (lo.ID == g)
-                {
-                    Remove(lo);
-                }
-            }
+            Objects.RemoveAll(lo => lo.ID == g);
         }
 
         /// <summary>
@@ -132,14 +117,11 @@
         /// <param name="lo">LiveObject / message to be moved up in the container</param>
         public void MoveUp(LiveObject lo)
         {
-            if(Objects.Contains(lo))
-            {
-                int idx = Objects.IndexOf(lo);
-                if (idx > 0)
-                {
-                    Objects.Remove(lo);
-                    Objects.Insert(idx - 1, lo);
-                }
+            int idx = Objects.IndexOf(lo);
+            if (idx > 0)
+            {
+                Objects.RemoveAt(idx);
+                Objects.Insert(idx - 1, lo);
             }
         }
 
@@ -149,14 +131,11 @@
         /// <param name="lo">LiveObject / message to be moved down in the container</param>
         public void MoveDown(LiveObject lo)
         {
-            if (Objects.Contains(lo))
-            {
-                int idx = Objects.IndexOf(lo);
-                if (idx < Objects.Count - 1)
-                {
-                    Objects.Remove(lo);
-                    Objects.Insert(idx + 1, lo);
-                }
+            int idx = Objects.IndexOf(lo);
+            if (idx >= 0 && idx < Objects.Count - 1)
+            {
+                Objects.RemoveAt(idx);
+                Objects.Insert(idx + 1, lo);
             }
         }
 
@@ -195,29 +174,26 @@
             {
                 foreach (LiveObject lo in Objects)
                 {
-                    if (!optOuts.IsIncluded(lo.Type) || lo.Saved)
-                    {
-                        if (lo.Filter == null)
-                        {
-                            yield return lo;
-                        }
-                        else
-                        {
-                            if (lo.Saved)
-                            {
-                                Logging.Log("Saved Mesage {0}", lo.ID);
-                                yield return lo;
-                            }
-                            else if(lo.Filter.Match(parameters))
-                            {
-                                Logging.Log("Matched {0}", lo.ID);
-                                yield return lo;
-                            }
-                            else
-                            {
-                                Logging.Log("Did now match {0}", lo.ID);
-                            }
-                        }
+                    if (optOuts.IsIncluded(lo.Type) && !lo.Saved)
+                        continue;
+
+                    if (lo.Filter == null)
+                    {
+                        yield return lo;
+                    }
+                    else if (lo.Saved)
+                    {
+                        Logging.Log("Saved Mesage {0}", lo.ID);
+                        yield return lo;
+                    }
+                    else if (lo.Filter.Match(parameters))
+                    {
+                        Logging.Log("Matched {0}", lo.ID);
+                        yield return lo;
+                    }
+                    else
+                    {
+                        Logging.Log("Did now match {0}", lo.ID);
                     }
                 }            
             }
@@ -242,13 +218,23 @@
             if (x == null || y == null)
                 return 0;
 
-            if (x.Type == MessageType.NEXT && x.Read == false)
-                return (y.Type == MessageType.NEXT && y.Read == false) ? 0 : -1;
-
-            if (y.Type == MessageType.NEXT && y.Read == false)
-                return 1;
-
-            return 0;
+            bool xFirst = IsUnreadNext(x);
+            bool yFirst = IsUnreadNext(y);
+
+            if (xFirst == yFirst)
+                return 0;
+
+            return xFirst ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given message is an unread NEXT message, which belongs at the top of the list.
+        /// </summary>
+        /// <param name="lo">Message to test</param>
+        /// <returns>True for an unread NEXT message. Otherwise, false is returned.</returns>
+        private static bool IsUnreadNext(LiveObject lo)
+        {
+            return lo.Type == MessageType.NEXT && lo.Read == false;
         }
     }
 }
